Refreshing the shortcut tree does more work than its size calls for. Flattening the tree costs more the deeper the folders are nested, looking up a node repeats the same questions about the searched node for every candidate, and the tree control is free to repaint while it is emptied and refilled. On large, deeply nested shortcut folders this makes every refresh slower than it needs to be and can make it flicker.

Make these steps cheaper. Node order, which node is found and what is selected after a reload must stay as they are.

The part of this control that scales with the user's data is the refresh. It flattens the tree into a list, rebuilds the tree, flattens the new one, and then looks up old nodes among the new ones. The flattening, the lookup and the rebuild each carry avoidable cost, and since they run back to back in a refresh I want to treat them as one problem.

Flattening comes first. treeNodeTreeAsList creates a new List for every call, and it calls itself once for every node, leaves included. Each level then copies its child's whole list into its own with AddRange. A node is therefore written once at its own level and once more for every level above it, so the work grows with the sum of the depths and not with the number of nodes.

A straight chain of five nodes A, B, C, D, E, each the only child of the one before, shows it. Today the list that first receives E holds one entry, the next two, then three, four and five, which makes fifteen writes for five nodes. Six lists are created, because even the empty child collection of E gets one. With a single list handed down the recursion there are five writes and one list, and the result is still A, B, C, D, E.

So I keep treeNodeTreeAsList with its signature and its handling of a null or empty collection, and move the walk into a small private helper that appends to a list it is given. The helper adds a node before descending into its children, which is exactly the preorder that the present loop produces. It also checks the child count before recursing, so a leaf costs neither a call nor an enumeration.

An explicit stack instead of recursion would also work, but I see little reason for it. To keep preorder I would have to push children in reverse, which is easier to get wrong, and the present code already recurses to the same depth. Shortcut folders mirror directories, so the nesting is probably modest anyway. The waste lies in the copying, not in the calls.

The lookup is the second cost. Inside its loop findCorrespondingNode reads templateNode.Tag up to four times per candidate: for the null check, for GetType, for the TreeNodeInfo test and for the cast. It then reads Source from it again as well. None of these answers changes while the loop runs. Each candidate's own Tag is read three times too. With 200 candidates that all carry a TreeNodeInfo and no match among them, that is 800 reads of the template's tag and 600 of the candidates' tags, where one and 200 would do.

There is a worse case hidden in the nesting. If the template's tag is null or is not a TreeNodeInfo, no candidate can ever match, yet the loop still visits all of them before it returns null. Once the question is asked before the loop, that case ends at once. The answer is the same null, it just no longer takes a full pass to reach it.

The tempting bigger step is a dictionary from Source to node, because the refresh code passes both an old node and that node's Parent to this lookup against the same new list. I leave that alone. It would need either a different parameter type, which changes the callers, or an index remembered between calls, which goes stale as soon as the list or a tag changes. It would also have to reproduce the rule that the first node wins when two share a Source. Tightening the scan carries none of that risk.

A few details of the lookup have to survive. The match requires the same runtime type, not merely something castable to TreeNodeInfo, so I keep the GetType comparison and only take the template's side of it out of the loop. Source is compared with string.Equals as before, so letter case still counts. If the template's Source is null, the call still fails at the first candidate of the same type, as it does now, and I do not want to turn that into a silent non-match within a speed change.

The null template needs care as well. Today an empty list returns null before templateNode is ever touched, while a non-empty list dereferences it and throws. Reading the tag ahead of the loop would make the empty case throw too. Since a root's Parent is null and the refresh code does pass a Parent, that difference could matter, so an empty list is answered first and both outcomes stay what they are.

The third cost is the control itself. reloadTreeView clears the nodes, adds the placeholder and calls loadTreeView with nothing holding back painting, so the control may redraw and recompute its scroll range along the way. TreeView has BeginUpdate and EndUpdate for precisely this. I put the clearing, the placeholder and the load between them, with EndUpdate in a finally block. Otherwise an exception from loadTreeView would leave the control frozen on screen, which is far worse than a slow refresh.

To keep the suspended stretch short I build the placeholder first and clear the tree only afterwards. Nothing in the construction of the placeholder reads the tree, so the order of those two steps does not matter to the result. The selection stays outside the suspended part on purpose: it relies on TopNode, which depends on what the control considers visible, and I would rather read it once painting is back on. What loadTreeView does internally still has to be checked, but BeginUpdate calls may be nested, so a pair of its own there would do no harm.

A test for the flattening should use roots A with child A1 and B and expect A, A1, B, then add a deeper chain so that order across several levels is pinned, and it should confirm that null and empty collections give an empty list. For the lookup I would pin that the first of two nodes with the same Source is returned, that a template with an empty Source finds the placeholder, that candidates with a null tag are passed over, and that a template without a TreeNodeInfo yields null.

For the reload, the tests should check that the placeholder is still the first root and that the selected node and the context menu's Tag are what they were before. It is also worth a manual look at a large folder tree, since the absence of flicker is hard to assert in code. I expect the gain to be largest for deep trees, where the repeated copying goes away, but I have not measured it and would not promise a figure.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Walks the tree depth-first in preorder, so each node comes before its descendants: roots
         /// A (with child A1) and B give A, A1, B. A null or empty collection gives an empty list,
-        /// never null.
+        /// never null. All levels share one list, so each node is stored once however deep it
+        /// lies.
         /// </summary>
         private List<TreeNode> treeNodeTreeAsList(TreeNodeCollection Nodes)
         {
@@ -38,55 +39,78 @@
 
             if (Nodes != null && Nodes.Count > 0)
             {
-                foreach (TreeNode tn in Nodes)
-                {
-                    treeNodeList.Add(tn);
-                    treeNodeList.AddRange(treeNodeTreeAsList(tn.Nodes));
-                }
+                appendTreeNodes(Nodes, treeNodeList);
             }
             return treeNodeList;
+        }
+
+        /// <summary>
+        /// Appends Nodes and all their descendants to treeNodeList in preorder. Leaves are added
+        /// without a further call.
+        /// </summary>
+        private void appendTreeNodes(TreeNodeCollection Nodes, List<TreeNode> treeNodeList)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                treeNodeList.Add(tn);
+
+                if (tn.Nodes.Count > 0)
+                {
+                    appendTreeNodes(tn.Nodes, treeNodeList);
+                }
+            }
         }
 
         /// <summary>
         /// Returns the first node in Nodes whose Tag has the same runtime type as templateNode's
         /// Tag and, when that type is TreeNodeInfo, the same Source string. Returns null if none
         /// matches. Nodes with null tags or tags of another type never match. A flat list such as
-        /// the one treeNodeTreeAsList returns lets this search every level of the tree.
+        /// the one treeNodeTreeAsList returns lets this search every level of the tree. The
+        /// template's tag is examined once, before the search; without a TreeNodeInfo there, no
+        /// node is visited.
         /// </summary>
         private TreeNode findCorrespondingNode(TreeNode templateNode, List<TreeNode> Nodes)
         {
-            TreeNode result;
-            result = null;
+            // An empty list has no match, whatever templateNode is; it may even be null here.
+            if (Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            TreeNodeInfo templateInfo;
+            templateInfo = templateNode.Tag as TreeNodeInfo;
+
+            if (templateInfo == null)
+            {
+                return null;
+            }
+
+            // These stay the same for every candidate, so they are read only once.
+            Type templateType;
+            string templateSource;
+            templateType = templateInfo.GetType();
+            templateSource = templateInfo.Source;
 
             foreach (TreeNode n in Nodes)
             {
-                if (templateNode.Tag != null && n.Tag != null)
-                    if (templateNode.Tag.GetType().Equals(n.Tag.GetType()))
-                        if (templateNode.Tag is TreeNodeInfo)
-                        {
-                            TreeNodeInfo val1, val2;
-
-                            val1 = templateNode.Tag as TreeNodeInfo;
-                            val2 = n.Tag as TreeNodeInfo;
-
-                            if (val1.Source.Equals(val2.Source))
-                            {
-                                result = n;
-                                break;
-                            }
-                        }
-            }
-
-            return result;
+                object nodeTag;
+                nodeTag = n.Tag;
+
+                if (nodeTag != null && templateType.Equals(nodeTag.GetType()))
+                {
+                    if (templateSource.Equals(((TreeNodeInfo)nodeTag).Source))
+                    {
+                        return n;
+                    }
+                }
+            }
+
+            return null;
         }
 
         // reload treeview
         private void reloadTreeView()
         {
-            // Clearing first drops every old node, so the placeholder added next starts the new
-            // tree before loadTreeView runs.
-            this.shortcutTree.Nodes.Clear();
-
             TreeNodeInfo placeHolderInfo;
             TreeNode placeHolderNode;
             // The placeholder is a PyroSmartDirectory entry with an empty Source and image index 3
@@ -97,9 +121,24 @@
             placeHolderNode.SelectedImageIndex = 3;
             placeHolderNode.ImageIndex = 3;
 
-            this.shortcutTree.Nodes.Add(placeHolderNode);
-
-            this.loadTreeView();
+            // The control does not repaint until EndUpdate, so the refill is drawn only once.
+            this.shortcutTree.BeginUpdate();
+            try
+            {
+                // Clearing first drops every old node, so the placeholder added next starts the
+                // new tree before loadTreeView runs.
+                this.shortcutTree.Nodes.Clear();
+                this.shortcutTree.Nodes.Add(placeHolderNode);
+
+                this.loadTreeView();
+            }
+            finally
+            {
+                // Painting must resume even when loading fails.
+                this.shortcutTree.EndUpdate();
+            }
+
+            // TopNode depends on what is visible, so it is read only after EndUpdate.
             // Selects a node after the reload and stores the same node in the context menu's Tag.
             shortcutTree.SelectedNode = shortcutTree.TopNode;
             treeContextMenu.Tag = shortcutTree.TopNode;
